A system information page can only be read whole today. Someone after one fact, such as a cache size, has to go through every section, device and property to find it. Let a caller give a search text and receive only what fits it, whatever the letter case: section titles, device names, and property names and values. A fitting section, device or property comes with everything inside it, and a fitting child property comes with its parents. Sections and devices without a match are left out, and completion is still signalled. Without a text, or with a blank one, every page stays as it is now.

The iterator gathers every device of a section's type, announces the section, then announces each device and passes each of its properties to `Property`, which recurses into the children. The only thing ever held back is a property in the `Internal` category, along with whatever is nested in it. There is no way to ask for part of a page, so a reader looking for one value gets the full walk every time.

My first thought is to leave searching to the handlers, but the order of the calls speaks against it. `HandleSection` comes before any device of the section, `HandleDevice` before any property, and `HandleProperty` on a parent before its children. A handler that wants to drop an empty section would have to buffer everything and decide afterwards, and each handler would have to do so separately. The home page, the profiler results and the system information page all drive this same iterator, so the decision belongs here, where the devices can be looked into before anything is announced.

I make the search text a settable `Filter` property and not a constructor argument. The constructors in use take a handler and optionally a page name, and a second string beside the page name would be easy to mix up. A property leaves those calls compiling as they are, and it works for any page, named or extended. The setter trims the text, since it most likely comes from an input box, and a stray blank should neither spoil a match nor count as a search of its own.

The rule for what fits has to be useful to a reader and not merely literal. If the section title fits, the whole section is wanted. If a device name fits, the whole device is wanted. If a property fits by name or value, its children come along, because they explain it. If only a child fits, its parents must still be handed over, otherwise the child arrives with no context and the nesting is broken. I carry this down as a boolean: once something fits, everything below it is listed without further checks.

Take a section titled "Processor" with one device, "CPU 0". It has a property "Speed" with value "3 GHz" and a property "Cache" with value "6 MB", and "Cache" has the children "Level 1" with "2 MB" and "Level 2" with "4 MB". The present lines hand over the section, the device and all four properties, and a caller has no means of getting less. With the text "cache", the title does not fit, the device is kept because one of its properties does, "Speed" is skipped, and "Cache" arrives with both children.

With "level 2" on the same device, neither "Cache" nor "6 MB" fits, but a child does. So "Cache" is handed over, "Level 1" is skipped, and "Level 2" is nested in its parent with the end calls still paired. With "processor" the title itself fits and all four properties come through. With a text that occurs nowhere, the device never enters the list, the list stays empty, and the existing check on `devices.Count` treats the type as one the machine lacks. `IterationCompleted` still runs at the end, so a handler waiting for it is not left hanging.

Internal properties need care. They are not handed over now, so they must not count as a match either; otherwise a device would show up for a reason the reader cannot see. The look-ahead therefore turns them away before comparing anything, and does not descend into them, which mirrors what `Property` does. When a whole section or device is listed, the existing check in `Property` still comes first, so a generous match does not leak them.

The default case has to be exactly today's. With no text, `IsHit` answers true for anything, so the section counts as fitting at once, every device is added without a look-ahead, and no property is tested. The handler gets the same calls with the same arguments in the same order. The one additional engine call is reading the localized description of a type before knowing whether the machine has it, and that is just a lookup of a title the section needs anyway.

With a text set, the properties of a device are walked up to twice: once to see whether the device has a match, stopping at the first one, and once to list it. I prefer that to keeping the `DeviceProperty` objects from the first walk, because I would have to check whether they stay valid after `nextProperty` moves on. Starting again from `firstProperty` relies only on what the listing loop already does. The price is that a value which changes between the walks, such as a load figure, could leave a device listed without its property. For a search over system information I accept that.

The comparison uses the current culture and ignores case, because the titles and property names are localized and the reader types in the same language. The type's `toString()` goes to the handler as well, but I leave it out of the search: it is probably an identifier and not something the reader sees, so a match on it would look arbitrary. A missing string simply does not fit, so one empty engine text cannot break a search.

Tests should pin down the sequence of handler calls. Worth covering are a match on a title, on a device name, on a property value and on a nested child only, the last with its sibling absent and its parent present. A text found only in an internal property should give no section, and a text found nowhere should give nothing but `IterationCompleted`. Null and a string of blanks should both give the same calls as an iterator whose filter was never set, and a text in another letter case should find the same things.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using asapi;
 
@@ -9,6 +10,8 @@
 	/// properties (child properties nested inside their parent). The extended page, which is also
 	/// the page of an unknown name and of the iterator without one, has a section for every device
 	/// type the machine has, in the engine's order. A type the machine lacks gives no section.
+	/// With a <see cref="Filter"/> only what fits it is handed over: a section, device or property
+	/// that fits comes with all it holds, and a child property that fits comes with its parents.
 	/// </summary>
 	public class SysinfoPageIterator
 	{
@@ -24,6 +27,17 @@
 
 		private readonly ISysinfoPageHandler handler_;
 		private readonly string page_;
+		private string filter_;
+
+		/// <summary>
+		/// The text to look for in section titles, device names, and the names and values of
+		/// properties, in any letter case. Null or blank hands over the whole page.
+		/// </summary>
+		public string Filter
+		{
+			get { return filter_; }
+			set { filter_ = value == null ? null : value.Trim(); }
+		}
 
 		public SysinfoPageIterator( ISysinfoPageHandler handler ) : this( handler, ExtendedPage )
 		{
@@ -39,12 +53,16 @@
 		{
 			foreach ( DeviceCapability type in SectionTypes() )
 			{
+				bool wholeSection = IsHit( type.localizedDescription() );
 				List<Device> devices = new List<Device>();
 				uint at = 0;
 				Device d;
 				while ( ( d = asapicsharp.iterateDevices( ref at, type ) ) != null )
 				{
-					devices.Add( d );
+					if ( wholeSection || HasHit( d ) )
+					{
+						devices.Add( d );
+					}
 				}
 				if ( devices.Count == 0 )
 				{
@@ -53,10 +71,11 @@
 				handler_.HandleSection( type.localizedDescription(), type.iconName(), type.toString() );
 				foreach ( Device device in devices )
 				{
+					bool wholeDevice = wholeSection || IsHit( device.name() );
 					handler_.HandleDevice( device.name() );
 					for ( DeviceProperty p = device.firstProperty( PropertyCategory.ALL() ); p != null; p = device.nextProperty() )
 					{
-						Property( p );
+						Property( p, wholeDevice );
 					}
 					handler_.EndDevice();
 				}
@@ -65,18 +84,61 @@
 			handler_.IterationCompleted();
 		}
 
-		private void Property( DeviceProperty p )
+		/// <summary>
+		/// Hands over a property and its children. It is whole when something around it fits the
+		/// filter already, so that nothing in it has to.
+		/// </summary>
+		private void Property( DeviceProperty p, bool whole )
 		{
 			if ( p.category().isCapable( PropertyCategory.Internal() ) )
 			{
 				return;
 			}
+			if ( !whole && !HasHit( p ) )
+			{
+				return;
+			}
+			whole = whole || IsHit( p.localizedName() ) || IsHit( p.value().toString() );
 			handler_.HandleProperty( p.localizedName(), p.value().toString() );
 			for ( int i = 0; i < (int)p.childPropertyCount(); i++ )
 			{
-				Property( p.childProperty( i ) );
+				Property( p.childProperty( i ), whole );
 			}
 			handler_.EndProperty();
+		}
+
+		private bool HasHit( Device device )
+		{
+			bool hit = IsHit( device.name() );
+			for ( DeviceProperty p = device.firstProperty( PropertyCategory.ALL() ); !hit && p != null; p = device.nextProperty() )
+			{
+				hit = HasHit( p );
+			}
+			return hit;
+		}
+
+		/// <summary>
+		/// Whether the property or one nested in it fits the filter. Internal ones are never
+		/// handed over, so they do not count.
+		/// </summary>
+		private bool HasHit( DeviceProperty p )
+		{
+			if ( p.category().isCapable( PropertyCategory.Internal() ) )
+			{
+				return false;
+			}
+			bool hit = IsHit( p.localizedName() ) || IsHit( p.value().toString() );
+			for ( int i = 0; !hit && i < (int)p.childPropertyCount(); i++ )
+			{
+				hit = HasHit( p.childProperty( i ) );
+			}
+			return hit;
+		}
+
+		private bool IsHit( string text )
+		{
+			return string.IsNullOrEmpty( filter_ )
+				|| ( text != null && text.IndexOf( filter_, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
 		}
 
 		/// <summary>
